When a spectrum trace is exported, the item it produces is always named with the same fixed text, whatever power units the trace was read in. Someone who exports one spectrum in dBm and another in watts gets two items with identical names, and nothing in the name says how to read the levels.

Let whoever creates a spectrum trace choose to have the power units shown in the exported item's name. This should be off unless asked for, so existing exports keep their names. When no units are known yet, the name should stay as it is today.

CollectTraceDataItems hands the base helper three things: index 0 for the single spectrum attribute, the parent item, and Strings.Spectrum as the name. That third argument is a fixed resource, so the name never varies with the state of the trace. The trace does know its power units, because each UpdateResults queries them and stores them in _powerUnitsResultAttribute, but the export call makes no use of that.

This matters because a power level means little without its unit. A value of 10 in dBm is 10 milliwatts, while 10 in watts is a thousand times more. Whether CreateSpectrumWaveformDataItem records units somewhere else in the item still has to be checked, but the name it receives from here certainly does not contain them, and the name is what a person sees first when sorting through exported data.

The simplest move would be to always append the units. I don't want that, because exported names may well be relied on by saved scripts or by people comparing old and new files. So it becomes a choice made at construction: a last constructor parameter, includePowerUnitsInExportName, that defaults to false. The trace factory builds this class with new SpectrumTrace(spectrumAttribute, ...), and an optional trailing parameter keeps that call compiling and behaving as it does now. The factory goes on producing traces with the plain name until someone decides to pass true there, which is a separate decision.

I considered a settable property instead. The units attribute, the label and the configuration name are all fixed when the trace is built, and this option belongs with them: it describes how the trace presents itself, not something that varies between acquisitions. A readonly field also rules out a name that changes halfway through a session because some other code flipped a switch.

The next question is which units value to use. There are two candidates: the driver attribute _powerUnitsAttribute and the stored result _powerUnitsResultAttribute. The driver attribute can probably move on as soon as a user picks another unit, before a new spectrum is read. The stored result is written by UpdateResults, the same update that brings in the spectrum, so it is the one that goes with the exported data. Reading it also avoids any driver call at export time, and CollectTraceDataItems has no driver operations object to make one with anyway.

The stored result starts out as an empty string, since the constructor creates it with string.Empty. If an export is requested before the first update, blindly composing the name would give an empty pair of parentheses after the text. The new GetSpectrumExportName therefore falls back to the plain name whenever the stored units are null or empty. The same rule covers any later moment when the stored value is back to its empty default, so no separate flag for "units known" is needed.

To make it concrete, suppose Strings.Spectrum reads "Spectrum" and the last update stored "dBm". Today the third argument is "Spectrum". With the option off it is still "Spectrum"; with the option on it becomes "Spectrum (dBm)". If the next update stores "W", the following export is named "Spectrum (W)", where today it would again be "Spectrum" and indistinguishable from the first. With the option on but nothing read yet, the stored value is "" and the name is "Spectrum".

I keep the resource text in front and put the units after it in parentheses. That way a localized resource still leads the name, and names still begin with the text they have today, which helps anyone sorting or filtering by prefix. The units text goes in exactly as stored, so the export shows the same string that the trace holds, with no second table of unit names to maintain. One thing to check before turning the option on is whether any exporter uses item names as file names: a unit such as "dBm/Hz" contains a slash, which could be awkward there. That is another reason for leaving the default off.

Nothing else about the export has to move. The index stays 0, the parent is passed through untouched, and the enumeration returned is still whatever the base helper gives back. The comment at the top of the file describes where export data comes from, so it should also say how the item is named, otherwise it tells only half the story once the option exists.

A test should pin down four cases by looking at the name of the collected item: option omitted with units stored, which must give the plain text; option on with "dBm" stored, which must give the text followed by " (dBm)"; option on before any update, which must give the plain text with no parentheses; and option on across a change of units, which must show the new unit after the second update. The first case is the important one for compatibility, because it is what every trace built without the new argument gets.

@@ -3,7 +3,9 @@
  * units the same way as SpectrumPowerTrace: each UpdateResults queries the units and stores them
  * in a result-only string attribute. It notifies the graph configuration on a change before the
  * base update runs. Export data comes from the first data attribute through
- * CreateSpectrumWaveformDataItem, and the view model is a SpectrumTraceViewModel.
+ * CreateSpectrumWaveformDataItem. The exported item carries the plain spectrum name, or, when the
+ * creator of the trace asks for it, that name followed by the stored power units. The view model is
+ * a SpectrumTraceViewModel.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
 
@@ -15,6 +17,11 @@
         private readonly IEnumAttribute<long> _powerUnitsAttribute;
         private readonly IStringAttribute _powerUnitsResultAttribute;
 
+        // When true, the name of the exported spectrum item also shows the power units the trace was
+        // last updated with. It is off by default, so that exported names stay the same for creators
+        // that do not ask for the units.
+        private readonly bool _includePowerUnitsInExportName;
+
         public SpectrumTrace(
             IDriverAttribute spectrumAttribute,
             IDriverAttribute centerFrequencyAttribute,
@@ -25,7 +32,8 @@
             IMarkerCollection markerCollection,
             long associatedMarkerTrace,
             string label,
-            string nameForConfigurationExchange)
+            string nameForConfigurationExchange,
+            bool includePowerUnitsInExportName = false)
             : base(
                   centerFrequencyAttribute,
                   referenceLevelAttribute,
@@ -42,6 +50,7 @@
             _powerUnitsAttribute = (IEnumAttribute<long>)powerUnitsAttribute;
             // The result starts empty, so the first non-empty units read counts as a change.
             _powerUnitsResultAttribute = ResultOnlyAttributeFactory.CreateStringResultAttribute(string.Empty);
+            _includePowerUnitsInExportName = includePowerUnitsInExportName;
         }
 
         /// <summary> Gets the Spectrum that device returned </summary>
@@ -74,7 +83,31 @@
         public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
         {
             // Index 0 selects the single spectrum attribute passed to the constructor.
-            return this.CreateSpectrumWaveformDataItem(0, parent, Strings.Spectrum);
+            return this.CreateSpectrumWaveformDataItem(0, parent, GetSpectrumExportName());
+        }
+
+        /// <summary> Gets the name given to the exported spectrum item </summary>
+        /// <remarks>
+        /// The plain spectrum name is used unless the power units were asked for at construction and
+        /// are known, in which case they follow the name in parentheses.
+        /// </remarks>
+        private string GetSpectrumExportName()
+        {
+            if (!_includePowerUnitsInExportName)
+            {
+                return Strings.Spectrum;
+            }
+
+            // The stored result is used rather than the driver attribute, because it holds the units
+            // read by the last update and not a setting that may have changed since.
+            var powerUnits = _powerUnitsResultAttribute.CurrentValue;
+            if (string.IsNullOrEmpty(powerUnits))
+            {
+                // No units have been stored yet, so there is nothing to show.
+                return Strings.Spectrum;
+            }
+
+            return $"{Strings.Spectrum} ({powerUnits})";
         }
 
         public override IEnumerable<IAttribute> CollectSynchronizedAttributes()
